NaturalCompare understands only the first inch size in a size key. Reducing sizes such as 4"x1/2" and 4"x3/8" share that first size, so their second sizes are compared as loose digits and 1/2 lands before 3/8. Lists of reducers and branch fittings therefore come out in the wrong order.

Callers should be able to ask for a comparison in which every inch size in the key counts by its value. This must be opt-in: existing calls keep today's order, and one sort dictionary must give correct results for both kinds of comparison.

NaturalCompare takes two size keys, turns each into a sortable form through SortableSizeKey, removes the blanks, and splits the result on runs of digits. The two arrays are then walked side by side. The quality of the order depends entirely on what SortableSizeKey does to the fractions before the split, because after the split a fraction is just two unrelated numbers with a slash between them.

That preparation covers one size per key. The summary on _checkForUSSize says it captures the first inch size only, and SortableSizeKey holds a single string s and a single index, which fits one replacement at one position. The summaries on SortableSizeKey and NaturalCompare claim more: one speaks of any inch size strings, the other of all American fraction formats. For a key with one size the difference never shows. For a key with two sizes the second stays raw text.

Take 4"x1/2" against 4"x3/8". Today the leading 4 becomes 00000004.00000000, using the format that InchToDecimal returns, and the rest stays as it is. The split gives an empty string, 00000004, a point, 00000000, the text "x, and then 1, a slash and 2 for the first key, but 3, a slash and 8 for the second. The first difference is 1 against 3, so the half inch probably sorts ahead of the three eighths, although it is the larger size.

With every size converted, the same keys become 4 and 0.5 against 4 and 0.375 in fixed width: 00000004.00000000"x00000000.50000000" and 00000004.00000000"x00000000.37500000". Now the arrays agree up to the decimals of the second size, where 50000000 meets 37500000. Three eighths comes first, which is what a reader of a fittings list expects. These values assume a culture with a decimal point; under a comma culture both keys get the same comma, so the order does not move.

Simply converting everything for everyone is tempting, since the old summaries almost promise it. I don't want that. Lists sorted through NaturalCompare today whose keys hold more than one size could silently change their order, and some code may depend on two sorts agreeing with each other. So the first-size behaviour stays the default, and the complete comparison is something a caller asks for.

For the shape of the option I prefer an overload with a required allSizes argument over another optional parameter on the existing method. The present signature, including its optional sortDict, stays exactly as it is and forwards with false. Calls with two or three arguments still resolve to it, assemblies already built against it still find it, and only a fourth argument reaches the new behaviour. The fourth argument being required also keeps overload resolution free of ambiguity.

The conversion itself fits in SortableSizeKey as an early branch. The existing pattern already describes one size completely, mixed form first, so Regex.Replace with an evaluator can visit each match from left to right. For each one I strip the closing quote, pass the rest to InchToDecimal and put the quote back. Keeping the quote means the text between numbers looks the same as in the first-size path. No second pattern is needed, and replacing inside one call avoids tracking how earlier insertions shift later positions.

The sort dictionary is the part that is easy to get wrong. It maps the raw key to its split parts, and the parts now depend on the mode as well as on the key. If a caller shares one dictionary between a default sort and a full one, whichever runs first would decide the parts for both. The result would be a wrong order that depends on call history, and nothing would throw.

I could document that a dictionary belongs to one mode, but that leaves a trap the code can remove cheaply. Instead, parts for the full comparison are stored under the key with a fixed prefix, AllSizes|, while default parts keep the raw key as today. After both kinds of comparison, 4"x1/2" owns two entries that never mix. I choose visible text over a control character because a caller may supply a dictionary with its own comparer, and culture-aware comparers may ignore control characters. A real size key beginning with that prefix is not something I expect.

The lookup, split and store steps are currently written out twice, once per argument. Adding the mode and the prefix to both copies invites them to drift, so I move them into one private helper, GetSizeKeyParts, and call it for each key. The order is preserved: the first key is looked up and stored before the second, and for the default mode the dictionary sees the same keys and the same arrays. The full mode pays for one string concatenation per lookup, which I accept.

Some inputs deserve a thought. Whole numbers count as sizes too, so 1 and 1-1/2 both become fixed-width values and compare as 1 against 1.5, which is the reason not to restrict the conversion to fractions. A number followed by a blank or hyphen and then a fraction is read as a mixed size, so a schedule number directly before a fraction is folded into it. That reading comes from the existing pattern, and I leave it alone. Very long digit runs pass through a double in InchToDecimal and can lose their last digits, so the option is meant for size keys and not for serial numbers.

The comments have to follow. The pattern's summary should say that it captures one size per match, because the new branch uses all of them. The summary on the existing NaturalCompare should admit that only the first size is converted and point to the overload, otherwise a reader would have no reason to look for it. SortableSizeKey gets a description that holds for both modes.

The callers I know of use other members of StringUtils, such as DebuStartEndMsg, StringToBool and CompareStrings, and none of those is involved here. Code that sorts with NaturalCompare needs no change to keep its order. Whether a particular list should opt in is a decision for whoever owns that list, and it still has to be checked case by case.

A test should pin both modes with the same pair: 4"x1/2" against 4"x3/8" is negative by default and positive when all sizes count. It should run the pair through one shared dictionary in both sequences, default first and full first, and expect the same signs each time. A key with a mixed second size, such as 4"x1" against 4"x1-1/2", should be negative in the full mode. Finally, single-size keys such as 1/2" and 3/8" should give the same sign in both modes.

@@ -14,12 +14,18 @@
   public static class StringUtils
   {
     /// <summary>
-    /// Captures the first inch size only: a whole number and fraction joined by spaces or a hyphen,
+    /// Captures one inch size per match: a whole number and fraction joined by spaces or a hyphen,
     /// a bare fraction, or a bare whole number, each with an optional trailing quote. The mixed
     /// form is tried first so "1-3/4" is not matched as just "1".
     /// </summary>
     private static Regex _checkForUSSize = new Regex(@"(?<USSize>\d+([\s]+|[-])\d+/\d+[""]?|(\d+/\d+[""]?)|(\d+[""]?))",
       RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Marks the sort dictionary entries whose parts were made with every size converted, so they
+    /// never mix with the entries of the comparison that converts the first size only.
+    /// </summary>
+    private const string _allSizesCachePrefix = "AllSizes|";
 
     internal static int _debuStartEndgMsgCounter = 0;
 
@@ -429,12 +435,24 @@
       return total.ToString("00000000.00000000");
     }
     /// <summary>
-    /// Converts any Inchsize strings to metric strings in a sizekey
+    /// Converts the inch sizes in a sizekey to fixed width decimals that sort correctly as text
     /// </summary>
     /// <param name="sizeKey"></param>
-    /// <returns></returns>
-    private static string SortableSizeKey(string sizeKey)
-    {
+    /// <param name="allSizes">true converts every size in the key, false only the first one</param>
+    /// <returns></returns>
+    private static string SortableSizeKey(string sizeKey, bool allSizes)
+    {
+      if (allSizes)
+      {
+        // Every size is replaced where it stands. A trailing quote is not part of the number and
+        // is put back behind it, the same as when only the first size is converted.
+        return _checkForUSSize.Replace(sizeKey, match =>
+        {
+          string size = match.Groups["USSize"].Value.TrimEnd(new char[] { '"' });
+          return InchToDecimal(size) + match.Value.Substring(size.Length);
+        });
+      }
+
       string s = string.Empty;
       int index = 0;
       try
@@ -462,34 +480,39 @@
     /// <summary>
     /// sorts all sizes as sizekeys not as strings This is a much mroe intelligent sort than the Compare function in case sensitive "String.Compare(String,String,Boolean)" below
     /// This does a none length specific descriptive sort for sizekeys with numbers embedded 
-    /// converts all american fraction type inch formats to valid metric format before comparing
+    /// converts only the first american fraction type inch size of each key to decimal format before comparing,
+    /// use the overload with allSizes for keys that hold more than one size
     /// </summary>
     /// <param name="firstString"></param>
     /// <param name="secondString"></param>
     /// <param name="sortDict">supply a sortdictionary for faster sorts</param>
     /// <returns></returns>
     public static int NaturalCompare(string firstString, string secondString, Dictionary<string, string[]> sortDict = null)
+    {
+      return NaturalCompare(firstString, secondString, sortDict, false);
+    }
+
+    /// <summary>
+    /// sorts sizekeys like the overload above, but can take every inch size in the key into account.
+    /// With allSizes set, 4"x3/8" sorts before 4"x1/2"; without it the second size is compared
+    /// digit run by digit run and 4"x1/2" comes first.
+    /// </summary>
+    /// <param name="firstString"></param>
+    /// <param name="secondString"></param>
+    /// <param name="sortDict">supply a sortdictionary for faster sorts, or null. The same dictionary
+    /// can be used with both values of allSizes</param>
+    /// <param name="allSizes">true converts every inch size in the keys before comparing, false only
+    /// the first one</param>
+    /// <returns></returns>
+    public static int NaturalCompare(string firstString, string secondString, Dictionary<string, string[]> sortDict, bool allSizes)
     {
       if (firstString == secondString) return 0;
       // Without a passed dictionary the cache lasts only for this call. A shared one avoids
       // re-splitting the same key over a whole sort.
       if (sortDict == null) sortDict = new Dictionary<string, string[]>(); // local dictionary
 
-      string[] strings;
-      if (!sortDict.TryGetValue(firstString, out strings))
-      {
-        // Create and store in cache
-        strings = Regex.Split(SortableSizeKey(firstString).Replace(" ", string.Empty), "([0-9]+)");
-        sortDict.Add(firstString, strings);
-
-      }
-      string[] others;
-      if (!sortDict.TryGetValue(secondString, out others))
-      {
-        // Create and store in cache
-        others = Regex.Split(SortableSizeKey(secondString).Replace(" ", string.Empty), "([0-9]+)");
-        sortDict.Add(secondString, others);
-      }
+      string[] strings = GetSizeKeyParts(firstString, sortDict, allSizes);
+      string[] others = GetSizeKeyParts(secondString, sortDict, allSizes);
 
 
       for (int i = 0; i < strings.Length && i < others.Length; i++)
@@ -503,6 +526,29 @@
       // A key with more parts sorts first, the reverse of ordinary prefix ordering.
       if (others.Length > strings.Length) return 1; else if (strings.Length > others.Length) return -1;
       return 0;
+    }
+
+    /// <summary>
+    /// Splits a sizekey into its text and number parts, or takes them from the dictionary if the
+    /// key was already split in the same way
+    /// </summary>
+    /// <param name="sizeKey"></param>
+    /// <param name="sortDict">dictionary that keeps the parts, must not be null</param>
+    /// <param name="allSizes">true converts every size in the key, false only the first one</param>
+    /// <returns></returns>
+    private static string[] GetSizeKeyParts(string sizeKey, Dictionary<string, string[]> sortDict, bool allSizes)
+    {
+      // The parts depend on allSizes as well as on the key, so both kinds get their own entry.
+      string cacheKey = allSizes ? _allSizesCachePrefix + sizeKey : sizeKey;
+
+      string[] parts;
+      if (!sortDict.TryGetValue(cacheKey, out parts))
+      {
+        // Create and store in cache
+        parts = Regex.Split(SortableSizeKey(sizeKey, allSizes).Replace(" ", string.Empty), "([0-9]+)");
+        sortDict.Add(cacheKey, parts);
+      }
+      return parts;
     }
 
     private static int NaturalCompareSub(string firstString, string secondString)
